The Telerik localization manager only translates the labels it was written for: window caption buttons, the data pager and the grid view filter. A view that shows any other Telerik text gets Telerik's own wording, and one that needs a different translation for a known label has no way to ask for it.

Code that creates the manager should be able to supply its own pairs of Telerik key and application key. These should win over the built-in ones, and a null application key should leave that label to Telerik. Creating the manager without arguments must behave as it does today.

The manager decides everything inside GetStringOverride. It switches on the Telerik key, a listed key returns the application's translation, and the rest end at the base call on the last line. The header comment calls this a fixed set, and that is accurate: the constructor takes nothing, and nothing else feeds the lookup. Whoever creates the manager has no say in which labels are translated or which application key serves each one.

That is awkward because the set is tied to particular controls. It covers caption buttons, pager labels and grid filter labels. A grid with a group panel also asks for text such as GridViewGroupPanelText, which belongs to none of those families, so it falls through to the base manager and appears in Telerik's words beside labels that are in the application's. Today the only remedy is another case in this class, even when a single view needs it.

I want the caller to hand over pairs of Telerik key and application key when it constructs the manager. A constructor suits this better than a method called afterwards, because the property that receives the object belongs to Telerik's LocalizationManager; anything reading it back would probably have to cast before it could register more. The common report view assigns a new manager there in a single statement, and passing the pairs in that same statement keeps the pattern intact.

The alternative the code itself suggests is to grow the switch. I decide against it because every added case assumes that the application already has a translation under the matching name. I cannot vouch for such entries from here, and a missing one could make a label worse than Telerik's default. Leaving the choice with the caller means that only someone who knows the translation exists turns it on.

The caller's entries have to be consulted before the switch. If they came after it, they could add labels but never change one that is already built in, because each matching case returns at once. Take ClearFilter: now it always resolves through Telerik.GridViewClearFilter. With the caller's pairs checked first, a manager created with ClearFilter mapped to Telerik.ReportClearFilter translates that second key instead, while a manager created without arguments still reaches the case and uses Telerik.GridViewClearFilter.

The group panel shows the additive side. For GridViewGroupPanelText the present code ends at base.GetStringOverride and returns whatever Telerik supplies. If the caller maps it to Telerik.GroupPanel, the new lookup finds the entry and returns the translation of Telerik.GroupPanel, with the same second argument of true that the existing cases pass. I have no reason to treat a caller's key differently from a built-in one there, so the flag stays the same.

A null application key needs a defined meaning, since a dictionary permits null values and passing one on to Translate would be a guess. I read it as a request to leave the label alone, so the method goes directly to the base manager. This is useful in its own right: mapping Close to null gives that button back to Telerik without affecting the others. An empty string gets no such treatment and is passed to Translate like any other key.

A null Telerik key is the trap in this design. A switch on a null string matches no case, so today such a call simply reaches the base manager. Dictionary.TryGetValue throws for a null key, so an unguarded lookup would turn a harmless call into an exception, even for managers created without arguments. I therefore check the key before the dictionary sees it, and null still travels to the base call.

Matching should follow the rule the method already documents, which is exact and case-sensitive. I copy the pairs into a dictionary with the default string comparer instead of keeping a reference to the caller's object. If the caller's dictionary ignores case, its comparer does not leak in, so an entry for Close does not catch close. The copy also means that later changes to the caller's dictionary have no effect on a manager that may already be installed. A null dictionary is a programming mistake, and the new constructor rejects it with an ArgumentNullException; callers with nothing to add use the parameterless one.

The private dictionary is initialised at its declaration, so it exists whichever constructor runs, and in C# that happens before the base constructor body. Several comments also need to follow the behaviour. The header should no longer say the set is fixed, the method summary has to give the lookup order, the remark that application keys must follow the GridView naming holds only for built-in entries, and the closing comment must mention the caller's keys. One thing worth stating for callers is that the Telerik property is static, so the pairs probably apply to every Telerik control until another manager is assigned, not just to the view that supplied them.

Tests should pin down the precedence and the fall-through. With no arguments, ClearFilter must still resolve through its built-in application key, and a null key must give what the base manager gives. With pairs supplied, a new key should be translated, a remapped ClearFilter should use the caller's key, and Close mapped to null should return Telerik's text. It is also worth checking that an entry for Close leaves close unaffected, and that altering the source dictionary after construction does not alter the results.

@@ -1,25 +1,70 @@
 /*
- * Replaces part of the Telerik control localization. It intercepts a fixed set of Telerik string
- * keys and returns the application's own translation for each, and it passes every other key to
- * the base manager. The keys cover window caption buttons, data pager labels and grid view filter
- * labels. Each maps to an application key that starts with "Telerik." and is resolved through
- * TranslateHelper.Translate.
+ * Replaces part of the Telerik control localization. It intercepts a built-in set of Telerik
+ * string keys and returns the application's own translation for each, and it passes every other
+ * key to the base manager. The built-in keys cover window caption buttons, data pager labels and
+ * grid view filter labels. Each maps to an application key that starts with "Telerik." and is
+ * resolved through TranslateHelper.Translate. The code that creates the manager can add keys to
+ * this set, map a built-in key to another application key, or hand a key back to Telerik.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DALMELIO.Presentation.Shell.Common
 {
     public class TelerikCustomLoalizationManager : Telerik.Windows.Controls.LocalizationManager
     {
+        // Telerik key to application key, as given by the caller. It stays empty when the manager
+        // is created without arguments, and then only the built-in keys are translated.
+        private readonly Dictionary<string, string> _callerKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Creates a manager that translates further Telerik keys besides the built-in ones.
+        /// </summary>
+        /// <param name="applicationKeys">
+        /// Maps a Telerik key to the application key that holds its translation. An entry for a
+        /// built-in key replaces the built-in mapping. An entry whose application key is null
+        /// keeps the text of the Telerik base manager. The entries are copied, so later changes
+        /// to the dictionary have no effect on this manager.
+        /// </param>
+        public TelerikCustomLoalizationManager(IDictionary<string, string> applicationKeys) : base()
+        {
+            if (applicationKeys == null)
+            {
+                throw new ArgumentNullException("applicationKeys");
+            }
+
+            foreach (KeyValuePair<string, string> pair in applicationKeys)
+            {
+                _callerKeys[pair.Key] = pair.Value;
+            }
+        }
+
         public TelerikCustomLoalizationManager() : base()
         {
         }
 
         /// <summary>
-        /// The switch matches keys exactly and case-sensitively, so "close" falls through to the
-        /// base lookup. Each matched case returns directly, so only unmatched keys reach the final
-        /// line.
+        /// The caller's entries are consulted first, then the built-in switch, then the base
+        /// lookup. The entries and the switch both match keys exactly and case-sensitively, so
+        /// "close" does not match "Close". Each match returns directly, so only unmatched keys
+        /// reach the final line.
         /// </summary>
         public override string GetStringOverride(string key)
         {
+            string applicationKey;
+
+            // The dictionary throws on a null key, whereas the switch lets it pass to the base
+            // manager, so a null key skips this lookup.
+            if (key != null && _callerKeys.TryGetValue(key, out applicationKey))
+            {
+                if (applicationKey == null)
+                {
+                    return base.GetStringOverride(key);
+                }
+
+                return DALMELIO.Infrastructure.Utilities.TranslateHelper.Translate(applicationKey, true);
+            }
+
             switch (key)
             {
                 // The four window caption buttons map to keys that add only the "Telerik." prefix.
@@ -43,7 +88,8 @@
                 // Grid view filter keys gain "GridView" after the prefix, so "ClearFilter" becomes
                 // "Telerik.GridViewClearFilter" and "FilterAnd" becomes
                 // "Telerik.GridViewFilterAnd". The application's translation keys must follow this
-                // naming or these labels will not match.
+                // naming or these labels will not match, unless the caller maps the Telerik key to
+                // an application key of its own.
                 case "ClearFilter":
                     return DALMELIO.Infrastructure.Utilities.TranslateHelper.Translate("Telerik.GridViewClearFilter", true);
                 case "Filter":
@@ -103,7 +149,8 @@
                   
             }
 
-            // Any key not listed above keeps the text the Telerik base manager provides.
+            // Any key that is neither given by the caller nor listed above keeps the text the
+            // Telerik base manager provides.
             return base.GetStringOverride(key);
         }
     }
